Invoke-GetIdsGatewayPolicyStatistics only accepts a gateway policy as a separate domain ID and policy ID. Anyone holding policy paths has to cut each one up by hand and run the cmdlet once per policy, and nothing notices if the path belongs to a rule or to another kind of policy. Please let callers pass one or more full paths through a `-GatewayPolicyPath` parameter instead of the two IDs, with one result per policy and server, in the order given. A path that does not identify an IDS gateway policy under /infra should be refused before any request is sent. Existing calls must keep working unchanged.

The cmdlet identifies a policy by two mandatory strings, DomainId at position 0 and PolicyId at position 1. Both go straight into GetIdsGatewayPolicyStatistics, along with the optional cluster and enforcement point paths. That suits someone who knows the IDs. But NSX policy objects refer to each other by path, and this cmdlet already takes two other inputs as paths. The policy itself is the one thing that has to be taken apart first.

Take /infra/domains/default/intrusion-service-gateway-policies/edge-ids. Today the caller has to extract "default" and "edge-ids" and supply them separately. If the whole path goes in as PolicyId with DomainId "default", the present code passes that full string on as the policy ID, which is not what the parameter means. With the new parameter, the same path yields domain "default" and policy "edge-ids", and the call receives exactly the values a careful caller would have typed.

I want the path to be an alternative to the IDs, not an extra next to them. If both could be given, I would need a rule for which one wins, and a conflicting pair would be easy to miss. PowerShell parameter sets express this directly: DomainId and PolicyId belong to ById, the path belongs to ByPath, and ById is the default. The cluster and enforcement point parameters keep no set name, so they work with either form. Mixing IDs and a path becomes a binding error.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so -Policy currently resolves to PolicyId. Something like PolicyPath would make that abbreviation ambiguous and break scripts that use it. GatewayPolicyPath starts with a letter none of this cmdlet's own parameters use, so it avoids the clash and also says which kind of policy is meant. I also give it no position, so positional arguments still fall to DomainId and PolicyId as they do now.

Binding the path from the pipeline by property name is tempting, but I leave it out. DomainId already takes pipeline input by value, and a string parameter will accept almost any object through conversion. A second pipeline route to identify the policy would leave the binder choosing between two readings of the same object, and records that bind cleanly today might stop doing so. Since the new parameter takes an array, a caller with a collection of policies can pass all their paths in a single argument, which covers the main need without that risk.

One interaction remains with the pipeline. ContainerClusterPath and EnforcementPointPath can still bind from piped objects by property name, and they are available in both sets. Someone can therefore fix the paths on the command line and pipe in several enforcement points. In that case ProcessRecord runs once per record and every path has to be queried each time, so the path loop belongs there and must not assume a single record.

Parsing belongs in BeginProcessing, after the check that at least one server is connected. The paths come only from the command line, so they are already bound at that point. If three paths are given and the last is malformed, the cmdlet throws before anything is requested, instead of writing two sets of statistics and then failing. The failure is an ArgumentException, the same type the connection check throws, and the message repeats the offending path and the expected shape. Because the connection check runs first, a caller with no servers still gets the existing message.

The pattern is deliberately strict. It requires /infra/domains, one domain segment, the intrusion-service-gateway-policies segment and one policy segment, with nothing after it. A path ending in /rules/r1 is refused, because this call reports on a policy and dropping the tail would hide the caller's mistake. A path under a project or under global-infra is refused too: the call has no argument for that scope, so using only the two IDs could return figures for a different policy with the same name. I anchor the end with \z because $ would tolerate a trailing newline.

For the requests, I separate the loop over servers from the choice of policy. ProcessPolicy takes a domain ID and a policy ID and walks the resolved servers in list order, and ProcessSingleServer receives the two IDs as arguments. The ID form calls ProcessPolicy once with the bound properties. I prefer this to assigning DomainId and PolicyId while looping over paths, because overwriting bound parameters would blur what the caller passed with what the cmdlet derived.

Order matters because the output objects are written without any tag. With paths A and B and servers S1 and S2, the results come out as A from S1, A from S2, B from S1, B from S2. Attaching a policy or server label would alter the output for everyone, so I leave the objects alone and state the order in the parameter's description. The comment beside WriteObject speaks only of one result per server, so it has to mention the policy as well.

Failure during a request keeps its current meaning. An exception from any server still ends the run, and with several paths that also means later policies are not queried. I see no reason to treat the new form more leniently than the old one, but the comment describing this has to include policies. The optional arguments continue to go through as null when omitted.

Tests should pin the existing binding first: two positional IDs, a piped domain ID with -PolicyId, an object carrying both properties, and the -Policy abbreviation should each produce the same call as before. For the new form, one path should give the two expected IDs, and two paths with two servers should give four results in the order above. A rule path, a project path and a path with a trailing slash should each throw with no request made, even when a valid path precedes them. Passing a path together with -PolicyId should fail to bind.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -11,10 +12,21 @@
     /// <summary>
     /// Get statistics summary about security policy.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetIdsGatewayPolicyStatistics", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetIdsGatewayPolicyStatistics", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(IdsSecurityPolicyStatisticsListResult))]
     public class InvokeGetIdsGatewayPolicyStatistics : PSCmdlet
     {
+        /// <summary>
+        /// The only path shape accepted: an IDS gateway policy directly under /infra.
+        /// </summary>
+        private static readonly Regex GatewayPolicyPathPattern = new Regex(
+            @"^/infra/domains/(?<domain>[^/]+)/intrusion-service-gateway-policies/(?<policy>[^/]+)\z");
+
+        /// <summary>
+        /// Domain ID (key) and policy ID (value) of each given path, in the order given.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _policiesFromPath = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Resolved once per invocation and shared by all pipeline records.
         /// </summary>
@@ -23,14 +35,14 @@
         /// <summary>
         /// ID of the Domain
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
 
         /// <summary>
         /// Policy ID
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string PolicyId { get; set; }
 
 
@@ -46,6 +58,15 @@
         /// </summary>
         [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
+
+
+        /// <summary>
+        /// Full path of one or more IDS gateway policies, used instead of DomainId and PolicyId.
+        /// Results are written path by path, and for each path in server order.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidateNotNullOrEmpty]
+        public string[] GatewayPolicyPath { get; set; }
 
         /// <summary>
         /// The NSX service (or services) to connect to.
@@ -76,6 +97,18 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Every path is checked here, so a malformed one is refused before any request is sent.
+            foreach (var path in GatewayPolicyPath ?? new string[0])
+            {
+                var match = GatewayPolicyPathPattern.Match(path);
+                if (!match.Success)
+                {
+                    throw new ArgumentException($"'{path}' is not the path of an IDS gateway policy. Expected /infra/domains/<domain-id>/intrusion-service-gateway-policies/<policy-id>.");
+                }
+
+                _policiesFromPath.Add(new KeyValuePair<string, string>(match.Groups["domain"].Value, match.Groups["policy"].Value));
+            }
         }
 
         /// <summary>
@@ -83,10 +116,30 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each record, keyed by the piped DomainId, is sent to all servers in list order.
+            if (GatewayPolicyPath == null)
+            {
+                ProcessPolicy(this.DomainId, this.PolicyId);
+                return;
+            }
+
+            // The paths are fixed for the whole run, but a piped record can still vary the cluster
+            // and enforcement point, so each record queries every path.
+            foreach (var policy in _policiesFromPath)
+            {
+                ProcessPolicy(policy.Key, policy.Value);
+            }
+        }
+
+        /// <summary>
+        /// Queries a single policy on all servers in list order.
+        /// </summary>
+        /// <param name="domainId">ID of the domain that holds the policy.</param>
+        /// <param name="policyId">ID of the policy.</param>
+        private void ProcessPolicy(string domainId, string policyId)
+        {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, domainId, policyId);
             }
         }
 
@@ -94,15 +147,17 @@
         /// Executes the cmdlet for a single server.
         /// </summary>
         /// <param name="server">A server that is connected at the moment.</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="domainId">ID of the domain that holds the policy.</param>
+        /// <param name="policyId">ID of the policy.</param>
+        private void ProcessSingleServer(IServerConnection server, string domainId, string policyId)
         {
             // ContainerClusterPath and EnforcementPointPath are optional and may be passed on as
-            // null. An exception from any server stops the remaining servers and records.
+            // null. An exception from any server stops the remaining servers, policies and records.
             var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSStatsApi(server.GetClient(), server.GetConfigucation(), null)
-                    .GetIdsGatewayPolicyStatistics(this.DomainId, this.PolicyId, this.ContainerClusterPath, this.EnforcementPointPath)
+                    .GetIdsGatewayPolicyStatistics(domainId, policyId, this.ContainerClusterPath, this.EnforcementPointPath)
                     );
 
-            // Writes one list result per server with no server tag attached.
+            // Writes one list result per policy and server with no tag attached for either.
             WriteObject(result);
         }
     }
